The uplink teaming policy cmdlet identifies its own parameters by hand-typed strings, and repeats the same bound-or-null check for almost every optional setting. If a parameter property is renamed or a name is mistyped, the code still compiles, but the setting is silently treated as not passed. The merging of the two failback parameters is also nested so deeply that its few outcomes are hard to read.

Make these parameter references safe against renames and typos, and make the optional-value handling easy to follow. Cmdlet users must see no difference: same parameters, warnings, errors, prompts and values sent.

The awkwardness here is in how the cmdlet asks whether the user passed a parameter. Apart from the three uplink port arrays, each optional setting is a plain value type property, so an omitted bool reads as false, exactly like an explicit false. The code resolves that by asking the bound parameter dictionary for a string key and casting the property to a nullable if the key is there. The idea is right, but it is spelled out in full for eight settings in DoWork, and the failback merge tests the same dictionary in its own way.

The weak point is the string. In a line such as the one for NotifySwitches, the key in quotes and the property after the cast have to agree, and nothing checks that they do. If someone renames the property and forgets the literal, ContainsKey returns false, the local becomes null, and null means the user did not pass the setting. There is no exception and no compile error; the user's choice simply disappears.

The same names occur as literals in two more places: the list handed to GetConfirmMessage, and the parameterName output that is set to "Policy". A stale name there probably gives a wrong or incomplete message rather than a lost setting, but the cause is identical. I want to treat all of these together, because leaving some names as literals would keep the trap alive for the next rename.

The natural tool is nameof. It is evaluated at compile time and yields the same string the literal holds today, so nameof(this.FailbackInherited) is "FailbackInherited" and the dictionary lookup is unchanged. A rename through the tooling carries it along, and a forgotten reference stops the build. It needs a C# 6 compiler or later, which the project's build probably has, though that is worth confirming before merging.

For the repeated conditional I want one small private generic method, GetValueIfBound, that takes the parameter name and the current value and returns a nullable. A struct constraint is enough, since every value that goes through it is already cast to a nullable today, including the two policy types. Type inference keeps the call sites short: a bool property gives a bool?, and a LoadBalancingPolicy property gives a LoadBalancingPolicy?.

I considered reading the value straight out of the dictionary, which would remove the second mention of the property. That would mean unboxing an object to the expected type, with the type argument spelled out at every call, and it would move the source of the value from the property to the dictionary. An expression-based helper that derives both the name and the value from one lambda would also work, but it is much more machinery than ten short calls deserve. With the plain method a caller can still pair the wrong name with the wrong property, yet both now stand side by side and both must exist.

Another option is to turn the parameter properties themselves into nullable types. That would make the helper unnecessary, but it changes the public surface of the cmdlet and what it accepts on the command line. This work is supposed to be invisible to users, so I leave the property types alone.

The failback merge deserves more than a swap of literals. Today it first checks that neither key is present and returns null, then opens an else branch, declares a nullable result, and tests the obsolete key a second time inside it. The EnableFailback key is also looked up twice. There are really only three outcomes: the obsolete parameter is absent, it contradicts the new one, or it is used with its meaning inverted.

With both values fetched as nullables first, those outcomes read from top to bottom. If disableFailback is null, enableFailback is the answer, and that covers both the case where only EnableFailback was given and the case where nothing was, because the latter is null already. Otherwise the obsolete warning is written, the contradiction is checked, and the inverted value is returned. The order of warning before exception has to stay, since a user who passes contradictory values sees the warning first today.

The conflict test relies on how nullable comparison works, so I check it explicitly. At that point disableFailback always has a value. If enableFailback is null, comparing null with true or with false yields false, so no exception is thrown when only the obsolete parameter was given. That replaces the separate key check that guards the comparison at present.

Take -EnableFailback $true together with -Failback $true. Under the present lines the warning is written, the result is set to false, and then the two equal values lead to the ArgumentException. Under the new lines enableFailback and disableFailback are both true, the warning is written, and the same exception is thrown. With -EnableFailback $false and -Failback $true, the values differ, so both versions write the warning and give false.

For an ordinary setting, take -NotifySwitchesInherited $false. The present conditional finds the key and gives a nullable holding false; the helper does the same lookup and returns false as well. If the parameter is omitted, the property still reads false, but the key is missing and both versions give null. That difference between false and null is the whole point of the conversion, so the helper's documentation should say it plainly.

While these locals are being rewritten, their names should follow. The boolConverted and cmdlet prefixes describe how a value was obtained, and no visible conversion remains at the assignment to justify them. Naming each local after its setting makes the long argument list to SetVDUplinkTeamingPolicy easier to check by eye. The service method takes a row of nullable bools, beginning with failBack and failBackInherited, so swapping two of them would compile without complaint, and I have to keep the argument order exactly as it is. The three uplink port arrays go through untouched.

Tests should pin the failback combinations: neither parameter, each alone with true and false, and both together with equal and with opposite values, checking the result, the warning and the exception. For the other settings it is enough to check that an omitted parameter reaches the service as null and an explicit false reaches it as false, with at least one of the two policy types included. A check that the names passed for the confirm message match the cmdlet's parameters in their current order would cover the remaining place.

@@ -130,7 +130,7 @@
          var tempList = new List<VIObjectCoreInterop>();
          tempList.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.Policy));
 
-         parameterName = "Policy";
+         parameterName = nameof(this.Policy);
          moList = tempList;
          // True means the Server parameter is not used to resolve the Policy objects by name; the
          // policy objects already carry their own connection.
@@ -143,40 +143,33 @@
       /// </summary>
       private bool? GetCombinedFailbackParametersValue()
       {
-         if (!this.MyInvocation.BoundParameters.ContainsKey("EnableFailback") && !this.MyInvocation.BoundParameters.ContainsKey("ObsoleteParameterDisableFailback"))
+         var enableFailback = this.GetValueIfBound(nameof(this.EnableFailback), this.EnableFailback);
+         var disableFailback = this.GetValueIfBound(
+            nameof(this.ObsoleteParameterDisableFailback),
+            this.ObsoleteParameterDisableFailback);
+
+         // Without the obsolete parameter there is nothing to merge.
+         if (disableFailback == null)
          {
-            return null;
+            return enableFailback;
          }
-         else
+
+         MessageHelper.WriteObsoleteWarning(
+            Strings.Core_SetVDUplinkTeamingPolicy_GetCombinedFailbackParametersValue_FailbackObsolete,
+            false);
+
+         // Both given with equal values means one asks to enable and the other to disable,
+         // which is a contradiction. Example: -EnableFailback $true -Failback $true throws.
+         // If EnableFailback was not given it is null here, which never equals a given value.
+         if (enableFailback == disableFailback)
          {
-            bool? resValue = null;
-
-            // The obsolete parameter carries the opposite meaning (disable), so it wins the merge
-            // only after its value is inverted. Example: -Failback $true gives a result of false.
-            if (this.MyInvocation.BoundParameters.ContainsKey("ObsoleteParameterDisableFailback"))
-            {
-               MessageHelper.WriteObsoleteWarning(
-                  Strings.Core_SetVDUplinkTeamingPolicy_GetCombinedFailbackParametersValue_FailbackObsolete,
-                  false);
-
-               resValue = !this.ObsoleteParameterDisableFailback;
-
-               // Both given with equal values means one asks to enable and the other to disable,
-               // which is a contradiction. Example: -EnableFailback $true -Failback $true throws.
-               if (this.MyInvocation.BoundParameters.ContainsKey("EnableFailback") &&
-                   this.EnableFailback == this.ObsoleteParameterDisableFailback)
-               {
-                  throw new ArgumentException(Strings.
-                     Core_SetVDUplinkTeamingPolicy_GetCombinedFailbackParametersValue_ValuesInConflict); 
-               }
-            }
-            else
-            {
-               resValue = this.EnableFailback;
-            }
-
-            return resValue;
+            throw new ArgumentException(
+               Strings.Core_SetVDUplinkTeamingPolicy_GetCombinedFailbackParametersValue_ValuesInConflict);
          }
+
+         // The obsolete parameter carries the opposite meaning (disable), so its value is
+         // inverted. Example: -Failback $true gives a result of false.
+         return !disableFailback.Value;
       }
 
       /// <summary>
@@ -191,19 +184,19 @@
          // bound on the command line are changed. A value type parameter that was not passed still
          // reads as false or default, which could not be told apart from an explicit choice
          // without BoundParameters.
-         var boolConvertedFailback = this.GetCombinedFailbackParametersValue();
-         var boolConvertedFailbackInherited = this.MyInvocation.BoundParameters.ContainsKey("FailbackInherited") ? (bool?)this.FailbackInherited : null;
-
-         var cmdletFailoverPolicy = this.MyInvocation.BoundParameters.ContainsKey("FailoverDetectionPolicy") ? (NetworkFailoverDetectionPolicy?)this.FailoverDetectionPolicy : null;
-         var boolConvertedFailoverPolicyInherited = this.MyInvocation.BoundParameters.ContainsKey("FailoverDetectionPolicyInherited") ? (bool?)this.FailoverDetectionPolicyInherited : null;
-         
-         var cmdletLoadBalancing = this.MyInvocation.BoundParameters.ContainsKey("LoadBalancingPolicy") ? (LoadBalancingPolicy?)this.LoadBalancingPolicy : null;
-         var boolConvertedLoadBalancingInherited = this.MyInvocation.BoundParameters.ContainsKey("LoadBalancingPolicyInherited") ? (bool?)this.LoadBalancingPolicyInherited : null;
-
-         var cmdletNotifySwitches = this.MyInvocation.BoundParameters.ContainsKey("NotifySwitches") ? (bool?)this.NotifySwitches : null;
-         var boolConvertedNotifySwitchesInherited = this.MyInvocation.BoundParameters.ContainsKey("NotifySwitchesInherited") ? (bool?)this.NotifySwitchesInherited : null;
-
-         var boolConvertedUplinkPortOrderInherited = this.MyInvocation.BoundParameters.ContainsKey("UplinkPortOrderInherited") ? (bool?)this.UplinkPortOrderInherited : null;
+         var failback = this.GetCombinedFailbackParametersValue();
+         var failbackInherited = this.GetValueIfBound(nameof(this.FailbackInherited), this.FailbackInherited);
+
+         var failoverDetectionPolicy = this.GetValueIfBound(nameof(this.FailoverDetectionPolicy), this.FailoverDetectionPolicy);
+         var failoverDetectionPolicyInherited = this.GetValueIfBound(nameof(this.FailoverDetectionPolicyInherited), this.FailoverDetectionPolicyInherited);
+
+         var loadBalancingPolicy = this.GetValueIfBound(nameof(this.LoadBalancingPolicy), this.LoadBalancingPolicy);
+         var loadBalancingPolicyInherited = this.GetValueIfBound(nameof(this.LoadBalancingPolicyInherited), this.LoadBalancingPolicyInherited);
+
+         var notifySwitches = this.GetValueIfBound(nameof(this.NotifySwitches), this.NotifySwitches);
+         var notifySwitchesInherited = this.GetValueIfBound(nameof(this.NotifySwitchesInherited), this.NotifySwitchesInherited);
+
+         var uplinkPortOrderInherited = this.GetValueIfBound(nameof(this.UplinkPortOrderInherited), this.UplinkPortOrderInherited);
         
          // Errors are reported per policy, so one failing policy does not stop the rest of the
          // pipeline input.
@@ -217,19 +210,19 @@
                // reflects what is about to change.
                string confirmMessage = this.GetConfirmMessage(new[]
                {
-                  "ActiveUplinkPort",
-                  "StandbyUplinkPort",
-                  "UnusedUplinkPort",
-                  "UplinkPortOrderInherited",
-                  "ObsoleteParameterDisableFailback",
-                  "EnableFailback",
-                  "FailbackInherited",
-                  "FailoverDetectionPolicy",
-                  "FailoverDetectionPolicyInherited",
-                  "LoadBalancingPolicy",
-                  "LoadBalancingPolicyInherited",
-                  "NotifySwitches",
-                  "NotifySwitchesInherited"
+                  nameof(this.ActiveUplinkPort),
+                  nameof(this.StandbyUplinkPort),
+                  nameof(this.UnusedUplinkPort),
+                  nameof(this.UplinkPortOrderInherited),
+                  nameof(this.ObsoleteParameterDisableFailback),
+                  nameof(this.EnableFailback),
+                  nameof(this.FailbackInherited),
+                  nameof(this.FailoverDetectionPolicy),
+                  nameof(this.FailoverDetectionPolicyInherited),
+                  nameof(this.LoadBalancingPolicy),
+                  nameof(this.LoadBalancingPolicyInherited),
+                  nameof(this.NotifySwitches),
+                  nameof(this.NotifySwitchesInherited)
                });
 
                if (this.ShouldProcess("UplinkTeamingPolicy", confirmMessage))
@@ -238,18 +231,18 @@
                   // pass them, because ValidateNotNullOrEmpty rejects an explicit empty array.
                   this.WriteObject(client.VDPolicyService.SetVDUplinkTeamingPolicy(
                      policy,
-                     boolConvertedFailback,
-                     boolConvertedFailbackInherited,
-                     cmdletFailoverPolicy,
-                     boolConvertedFailoverPolicyInherited,
-                     cmdletLoadBalancing,
-                     boolConvertedLoadBalancingInherited,
-                     cmdletNotifySwitches,
-                     boolConvertedNotifySwitchesInherited,
+                     failback,
+                     failbackInherited,
+                     failoverDetectionPolicy,
+                     failoverDetectionPolicyInherited,
+                     loadBalancingPolicy,
+                     loadBalancingPolicyInherited,
+                     notifySwitches,
+                     notifySwitchesInherited,
                      this.ActiveUplinkPort,
                      this.StandbyUplinkPort,
                      this.UnusedUplinkPort,
-                     boolConvertedUplinkPortOrderInherited));
+                     uplinkPortOrderInherited));
                }
             }
             catch (VimException.VimException vimException)
@@ -268,5 +261,19 @@
          // to the base class.
          return null;
       }
+
+      /// <summary>
+      /// Gets the value of a value type parameter, or null when the parameter was not bound, so that
+      /// an omitted parameter can be told apart from an explicit false or default value.
+      /// </summary>
+      /// <typeparam name="T">Type of the parameter.</typeparam>
+      /// <param name="parameterName">Name of the parameter property. A bound parameter is recorded
+      /// under this name even when the user typed an alias.</param>
+      /// <param name="value">Current value of the parameter property.</param>
+      /// <returns>The given value if the parameter was bound; otherwise null.</returns>
+      private T? GetValueIfBound<T>(string parameterName, T value) where T : struct
+      {
+         return this.MyInvocation.BoundParameters.ContainsKey(parameterName) ? (T?)value : null;
+      }
    }
 }
